The selection adapter can narrow its selection to a given set of CCL instances, but it has no way to do the opposite: take some instances out of the selection and keep everything else. Today a caller has to gather the instances of every other selected item and pass those to the narrowing call, which is clumsy. It also depends on knowing the whole selection up front. Add a way to deselect given instances. It should behave like the narrowing call in every other respect: order kept, null items dropped, the count kept in line with the items.

`SelectICCLInstances` copies the given instances into a list, treating null as an empty list. It then keeps every non-null display item whose `ICCLInstance` is contained in that list and keeps them in their original order. It stores the resulting list as `SelectedDisplayItems` and sets `SelectedDisplayItemsCount` to the list's count. This is the only operation that changes the selection after construction, and it can only keep items.

The gap is the complementary case. When some instances are no longer wanted, for example after they are removed or deselected elsewhere, the adapter offers nothing to drop them. A caller would have to walk `SelectedDisplayItems`, collect the instances of the items it wants to keep, and pass those back to `SelectICCLInstances`. That is extra code at every call site, and it repeats the same null handling the adapter already has.

Take a selection of four entries: item A with instance x, item B with instance y, a null entry, and item C with instance x. Today, calling `SelectICCLInstances` with {x} leaves [A, C] with a count of 2. Leaving only B requires building the set {y} by hand. With the new operation, `DeselectICCLInstances` with {x} leaves [B] with a count of 1. The null entry is dropped in both cases. Calling `SelectICCLInstances` with {x} still gives [A, C] and 2, exactly as now.

I do not want two near-copies of the filtering body. Both operations build the same matching list, walk the same items, skip the same nulls and write back the same two properties. The only difference is whether a matching item is kept or thrown away. So I move that body into one private helper that takes the instances and a `keepMatching` flag. The filter compares `matched.Contains(item.ICCLInstance)` against the flag. `SelectICCLInstances` passes true, which gives exactly the predicate it uses today. `DeselectICCLInstances` passes false. I considered a predicate parameter or a more general filter method, but a boolean covers the two real cases without opening a wider surface.

I keep `List.Contains` rather than switching to a hash set. Both use the default equality comparer, but a hash set also needs `GetHashCode` to agree with `Equals`. I cannot be sure the instance types guarantee that, and a silent change of matching behaviour in the existing narrowing call would be a bug, not a feature. Selections are small, so the linear lookup does not matter.

There are a few edge cases. A null `instances` argument matches nothing: narrowing then empties the selection as before, and deselecting keeps every non-null item. Null display items are dropped by both operations because the filter tests `item != null` before it reads `ICCLInstance`. I state this in both doc comments so the deselect call does not surprise anyone by shrinking the count when it "removed" nothing. The count comes from the filtered list in both paths. After either call it is therefore correct again, even if the two-argument constructor was given a count that did not match the items. A null `SelectedDisplayItems` gives an empty list and a count of 0 in both paths. Like the existing call, deselecting turns a lazy source into a concrete list, so later reads no longer re-run the source.

Nothing else in the class has to change. The new method lives on the adapter and not on `IAUISelectionControl`. Callers that hold only the interface, such as the static `GetFirstSelectedDisplayItem`, keep working unchanged, and other implementations of the interface are not forced to add anything. Existing users build the adapter from arrays and read `SelectedDisplayItems` or the first item. The constructors, the properties and the static helper stay as they are, so those uses see the same results.

The helper goes at the end of the class, under its own private-methods section comment, following the file's habit of grouping members under such headers. The two public methods sit together where `SelectICCLInstances` is now, so the select/deselect pair reads as one unit. I add a remarks line to `SelectICCLInstances` about dropped null items. That already happens today, but it is now worth saying because the sibling method shares the rule.

A test should build the four-entry selection above and check two things. Deselecting {x} leaves exactly B, with a count of 1. Selecting {x} still leaves A then C, with a count of 2. It should also cover deselecting with null, which keeps A, B and C with a count of 3, and deselecting an instance no item holds, which leaves the non-null items in order. One more case should construct the adapter with a deliberately wrong count and check that deselecting corrects it.

@@ -47,17 +47,20 @@
 		/// Narrows the selection to the display items whose instance is one of the given instances.
 		/// </summary>
 		/// <param name="instances">the instances to keep selected.</param>
+		/// <remarks>Null display items are dropped from the selection.</remarks>
 		public void SelectICCLInstances(IEnumerable<ICCLInstance> instances)
 		{
-			List<ICCLInstance> wanted = instances != null ? instances.ToList() : new List<ICCLInstance>();
-			List<AUIDisplayItem> selected = new List<AUIDisplayItem>();
-			if ( this.SelectedDisplayItems != null )
-			{
-				selected.AddRange(this.SelectedDisplayItems.Where(item => item != null && wanted.Contains(item.ICCLInstance)));
-			}
+			this.FilterByICCLInstances(instances, true);
+		}
 
-			this.SelectedDisplayItems = selected;
-			this.SelectedDisplayItemsCount = selected.Count;
+		/// <summary>
+		/// Removes from the selection the display items whose instance is one of the given instances.
+		/// </summary>
+		/// <param name="instances">the instances to deselect; null deselects nothing.</param>
+		/// <remarks>Null display items are dropped from the selection, as in <see cref="SelectICCLInstances"/>.</remarks>
+		public void DeselectICCLInstances(IEnumerable<ICCLInstance> instances)
+		{
+			this.FilterByICCLInstances(instances, false);
 		}
 
     // AUISelectionControlAdapter public static methods
@@ -83,5 +86,25 @@
 
 		    return retVal;
 		}
+
+    // AUISelectionControlAdapter private methods
+		/// <summary>
+		/// Replaces the selection with the non-null display items whose instance is (or is not) one of
+		/// the given instances, keeping their order, and updates the count to match.
+		/// </summary>
+		/// <param name="instances">the instances to match; null matches nothing.</param>
+		/// <param name="keepMatching">true to keep the matching items, false to keep the others.</param>
+		private void FilterByICCLInstances(IEnumerable<ICCLInstance> instances, bool keepMatching)
+		{
+			List<ICCLInstance> matched = instances != null ? instances.ToList() : new List<ICCLInstance>();
+			List<AUIDisplayItem> selected = new List<AUIDisplayItem>();
+			if ( this.SelectedDisplayItems != null )
+			{
+				selected.AddRange(this.SelectedDisplayItems.Where(item => item != null && matched.Contains(item.ICCLInstance) == keepMatching));
+			}
+
+			this.SelectedDisplayItems = selected;
+			this.SelectedDisplayItemsCount = selected.Count;
+		}
     }	// End of AUISelectionControlAdapter class
 }	// End of namespace
